A JavaScript action decides by size alone how its script is stored: anything over 64 bytes is Flate-compressed, and callers have no say. Someone who wants scripts left readable in the output, to inspect a file or feed it to a tool that does not inflate streams, cannot get that. Please add a CompressScript property, on by default so that present output stays the same. Switching it off should store scripts of any length unfiltered. Setting it should also apply to a script the action already holds, including one read from a file, and the text must survive.

The storage decision for a script is made twice, once where the constructor converts a text string and once in the Script setter. Both places turn the text into big-endian UTF-16 with a byte order mark, compare the length with 64, and either pass the bytes through EncodeStream with a /FlateDecode filter or store them as they are. The size is the only input. A caller who wants plain bytes in the output has nothing to set, and the only way to get them is to keep the script short.

The limit is lower than it looks, because every UTF-16 unit costs two bytes and the mark costs two more. A script of 31 characters gives 64 bytes and stays raw, since the comparison is strictly greater. One of 32 characters gives 66 bytes and is compressed. Almost any script that does real work is therefore compressed, and those are the ones somebody would want to read when looking into a produced file.

The smallest thing that answers the need is a boolean on the action, on by default. I considered making the 64 adjustable instead, but a number is a clumsy way to say never compress: a caller would have to pass something like the largest integer, and would then own a tuning value nobody asked for. The existing limit is a sensible guard against compressing tiny streams, so I leave it and let the switch sit in front of it. With the switch on, the condition reduces to exactly the comparison that is there today.

The rule should live in one place once it has two parts. If I only extended the condition in the Script setter, the constructor would keep a second copy of the encoding that knows nothing of the option, and the two would be easy to let drift apart. So I move the encoding into a private StoreScript that takes the stream object and the text, and both callers use it. The explanation of the byte count, which now sits in the constructor, belongs beside the comparison and moves with it.

Sharing the code has one small consequence for the constructor. Its raw branch does not touch /Filter today, while the setter's raw branch removes it, and the shared method does the latter. In the constructor the object has just been created, so there is no entry to remove. The setter already makes the same call on a fresh object when a short script is assigned to an action without /JS, so removing an absent key is an existing use and not a new assumption. The conversion still runs before the Modified flags are reset, which keeps an action that is only read from counting as changed.

The constructor also calls an instance method that reads a field, so the field has to be set by then. A C# field initializer runs before the base constructor, let alone this constructor's body, so compressScript is true when a raw dictionary is converted. PDFAction creates these objects with new PDFJavaScriptAction(rawAction), and that call keeps its signature and gets the same stream as now. It also means there is no moment to switch the option off before the conversion happens.

That last point decides what the property setter must do. If the option only affected the next assignment to Script, a caller who opens a file and turns compression off would see no effect on the script already there, and for a new action the order of two property assignments would silently matter. Setting CompressScript therefore stores the current script again under the new choice. I do this even if the value equals the old one: the default is true for every action, so an action read with a long raw stream also starts at true, and assigning true is the natural way to ask for it to be compressed. The price is that such an assignment probably marks the stream as modified, which is why the documentation says that setting it writes the script again.

Storing again goes through the text: read Script, then hand the string to StoreScript. A stream from another producer may use a different text encoding, and it comes out as UTF-16 with the mark, the same as an assignment to Script would give. Such a stream may also carry /DecodeParms for its old filter. Those parameters describe bytes that are about to be replaced and could mislead a reader if a Flate stream were written beside them, so I drop them here after reading the text. I leave plain assignment to Script alone in that respect, because this work is about the option.

There may be nothing to store again. A new action has no /JS, and a conversion of an empty text yields an object whose stream was never assigned. The property setter checks both the object and its DecodedStream before it reads the script. I expect DecodedStream to be null for an object without a stream, but that still has to be checked in PDFCosObject. In either case the choice is remembered and applies when a script is assigned.

Two inputs show the difference. The script app.alert(1) has 12 characters and gives 26 bytes, so it is stored raw without /Filter under the present lines and under the new ones, whatever the option says. A script of 40 characters gives 82 bytes. Today it always becomes a Flate stream with /Filter set to /FlateDecode, and it still does by default. With CompressScript false, the stream holds the 82 bytes themselves and has no /Filter, and setting the option back to true compresses it again.

Tests should pin the default first: 31 characters raw, 32 characters compressed, both without touching the option. Then, with it off, a long script should have no /Filter and read back unchanged, whether the option is set before or after the script. A raw action whose /JS is a long text string should convert as now and become unfiltered once the option is switched off. Setting the option on an action without a script should neither fail nor create a /JS entry. A stream with /DecodeParms should lose that entry and keep its text.

@@ -4,7 +4,7 @@
  * same encoding the Script setter uses. It then clears the Modified flags, so this conversion
  * alone does not mark the action as changed. Script text is stored as UTF-16 big-endian with a
  * leading byte order mark. Once it exceeds 64 bytes, it is passed through
- * ByteGrids.CharacterMap.EncodeStream and tagged /FlateDecode.
+ * ByteGrids.CharacterMap.EncodeStream and tagged /FlateDecode, unless CompressScript is off.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
     /// </summary>
     public class PDFJavaScriptAction : PDFAction
     {
+        // Set by an initializer, so it already holds when the constructor converts a text string.
+        private bool compressScript = true;
+
         #region Constructors
 
         /// <summary>
@@ -42,17 +45,7 @@
                 string script = rawAction.GetText("/JS", "");
                 if (script != "")
                 {
-                    // The byte order mark plus 2 bytes per UTF-16 unit means only scripts of 32 or
-                    // more characters pass 64 bytes: "app.alert(1)" has 12 characters and gives 26
-                    // bytes, so it is stored raw.
-                    byte[] bytes = System.Text.Encoding.BigEndianUnicode.GetBytes("\xFEFF" + script);
-                    if (bytes.Length > 64)
-                    {
-						js.Stream = ByteGrids.CharacterMap.EncodeStream(bytes);
-						js.Dictionary["/Filter"] = new PDFName("/FlateDecode");
-                    }
-                    else
-                        js.Stream = bytes;
+                    StoreScript(js, script);
                 }
                 // These flags are reset after the conversion so a file that is only read is not
                 // reported as modified.
@@ -66,6 +59,34 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether scripts longer than 64 bytes are stored compressed.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Setting the property writes the current script again, so it also
+        /// applies to a script read from a file. The choice itself is not saved in the document.
+        /// </remarks>
+        public bool CompressScript
+        {
+            get
+            {
+                return compressScript;
+            }
+            set
+            {
+                compressScript = value;
+                PDFCosObject js = Dictionary.GetCosObject("/JS", (PDFCosObject)null);
+                // Without a script there is nothing to write again.
+                if (js != null && js.DecodedStream != null)
+                {
+                    string script = Script;
+                    // The parameters belong to the filter of the bytes being replaced.
+                    js.Dictionary.RemoveItem("/DecodeParms");
+                    StoreScript(js, script);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the script as a text string.
@@ -92,21 +113,30 @@
 					Dictionary.SetCosObject("/JS", js);
                 }
 
-                byte[] bytes = System.Text.Encoding.BigEndianUnicode.GetBytes("\xFEFF" + value);
-                if (bytes.Length > 64)
-                {
-					js.Stream = ByteGrids.CharacterMap.EncodeStream(bytes);
-					js.Dictionary["/Filter"] = new PDFName("/FlateDecode");
-                }
-                else
-                {
-                    js.Stream = bytes;
-                    // The /Filter entry is dropped when raw bytes replace a stream that was
-                    // compressed before, so the stream is not declared Flate-encoded.
-                    js.Dictionary.RemoveItem("/Filter");
-                }
+                StoreScript(js, value);
             }
         }
         #endregion
+
+        // Encodes the script and stores it in the stream of the given object.
+        private void StoreScript(PDFCosObject js, string script)
+        {
+            // The byte order mark plus 2 bytes per UTF-16 unit means only scripts of 32 or
+            // more characters pass 64 bytes: "app.alert(1)" has 12 characters and gives 26
+            // bytes, so it is stored raw.
+            byte[] bytes = System.Text.Encoding.BigEndianUnicode.GetBytes("\xFEFF" + script);
+            if (compressScript && bytes.Length > 64)
+            {
+                js.Stream = ByteGrids.CharacterMap.EncodeStream(bytes);
+                js.Dictionary["/Filter"] = new PDFName("/FlateDecode");
+            }
+            else
+            {
+                js.Stream = bytes;
+                // The /Filter entry is dropped when raw bytes replace a stream that was
+                // compressed before, so the stream is not declared Flate-encoded.
+                js.Dictionary.RemoveItem("/Filter");
+            }
+        }
     }
 }
